The boss's two attacks share one weapon index. A burst from the default attack reads that index again on every shot. If a special shot, or a second default attack, fires while the burst is still going, the remaining shots switch to another origin. They also switch to another weapon's projectile and fan width. The burst keeps its original size and rate.

The special attack's origin sequence likewise depends on which weapon the last default attack happened to pick. Each attack should keep its own origin, so that a burst fires entirely from the weapon it charged.

Right now a single private integer, `_weaponIndex`, serves both attacks. `UseBossAttackDefault` sets it to `Random.Range(0, 2)` and reads it right away for the charge effect. Half a second later the delayed lambda starts `BurstFireRoutine` with the `WeaponSheet` that was picked. The routine then calls the parameterless `ShotProjectileDefault` on every iteration, and that method reads `_weaponIndex` afresh for everything it does: the weapon sheet, the aim vector's start point, `ShotAmount`, the projectile model, the damage source, the spawn position and the shot effect. `ShotProjectileSpecial` advances the same field with `(_weaponIndex + 1) % _customShotOrigins.Length` before it fires. The existing doc comment on the field already admits the consequence: a special shot during a burst moves the rest of that burst to another origin and weapon.

Here is a concrete case. The boss picks weapon 0 and the sheet has a burst size of 4. After the second shot the AI fires the special attack. The special index becomes 1, so shots three and four come out of origin 1 with weapon 1's projectile, shot amount and damage. Meanwhile the loop still counts four shots and waits `60f / BurstFireRate` using weapon 0's sheet, because `BurstFireRoutine` captured that sheet. The burst is now half one weapon and half another. With three origins the special can even push the index to 2, which the default attack was never meant to use.

The special attack cannot be the only culprit. The boss AI checks `DefaultAttackReady` before it calls `UseBossAttackDefault`. That flag comes back after the 0.5 s charge plus one fire-rate interval. With a fire rate of 120 that is 1.0 s after the call, and the burst began at 0.5 s. A burst of 10 at a burst rate of 600 lasts a full second, so it is still running at 1.0 s. At that moment the AI can trigger a second default attack, which immediately re-rolls `_weaponIndex`. The first burst's last shots then follow the new roll before its own charge has finished. So the coupling hurts overlapping default attacks as well.

The special attack has the reverse problem. Its starting point is whatever the default attack last rolled. If the last roll was 1 and there are three origins, the next special comes from origin 2. If it was 0, it comes from origin 1. The comment above it promises a plain 0, 1, 2, 0 cycle, but that only holds while no default attack runs.

The root cause is that per-attack state lives in a per-object field. A burst is a short-lived thing with its own identity: one weapon, one origin, a fixed number of shots. That identity should travel with the burst. I will make `UseBossAttackDefault` roll a local `weaponIndex` and pass it into `BurstFireRoutine`. `BurstFireRoutine` will fetch the sheet from that index and hand the same index to every `ShotProjectileDefault(weaponIndex)` call. The closure in `ExecuteWithDelay` captures the local, so two overlapping attacks each keep their own value. The special attack gets its own field, `_specialOriginIndex`, which only it reads and advances. It still starts at 0, so the first special comes from origin 1 exactly as it does today on a fresh boss. From then on it cycles 1, 2, 0 with three origins, whatever the default attack does.

I considered two cheaper alternatives. One is to keep the shared field and block the special attack while a burst runs. That changes timing the AI relies on, and it does nothing for the overlapping default case. The other is to save and restore `_weaponIndex` around the special shot. That papers over the problem, stays fragile, and still leaves the special cycle tied to the default roll. Passing the index down is the shape the code already half-suggests, since `BurstFireRoutine` already takes its sheet as a parameter. The new routine takes the index instead, so the sheet and the shots come from the same source.

Once the index is a parameter, `ShotProjectileDefault` resolves it once into locals: the `RuntimeWeapon`, its sheet, its `WeaponData` and the origin `Transform`. Every later use then goes through those locals instead of re-indexing. That also stops the loop bound from re-reading `GetStatValue(EWeaponTrait.ShotAmount)` on each iteration through a field that could change underneath it. The aim, spread and centring maths stays as it is, including the half-unit `_playerPositionOffset` and the `initialRotation` formula, so a three-shot fan still rotates by minus spacing, zero and plus spacing.

Both shot methods end with the same two chunks of code. One takes a projectile from the pool, hooks its release, unparents it, activates it and starts it. The other plays the shot effect either as a one-shot at the origin or as a sound at the origin's position. Both chunks index the origin array with the shared field. Since the point of this work is that each attack names its own origin, I am pulling these into two small helpers that take the origin `Transform` explicitly. `SpawnProjectile` takes the pool model, the damage info, the origin and the direction. `PlayShotEffect` takes the `WeaponData` and the origin. After that, neither shot method can reach a shared index by accident. The helpers keep the original order of operations: take from the pool, add the listener, set `parent = null`, activate, then `StartBehaviour` with `origin.position`. They also keep the null check on `ShotEffect` and the visual-or-sound choice. The only reordering is that `DamageInfo` is now built before the projectile is taken from the pool. That is probably a plain data object, so the order should not matter.

`ShotProjectileSpecial` keeps its split. The origin follows the special index, while damage, `_onShot` and the effect still come from `CurrentWeapon`, `CurrentWeaponSheet` and `CurrentWeaponData`. I leave that alone because it is a separate design choice and the comment there already documents it. I only update the comments that name the index, so the sequence comment says the cycle is now independent of the default attack.

The public surface stays as it is. `UseBossAttackDefault`, `UseBossAttackSpecial` and both ready flags keep their names and timing. The AI that checks `DefaultAttackReady` and calls `UseBossAttackDefault` behaves exactly as before, apart from where its projectiles originate. The equipped weapon list built in `OnLoadCharacter` is untouched, so the list of equipped weapon names the boss tests compare against does not change. The removed field was private, so nothing outside can depend on it.

Four comments become false and need mending. The header says both shot methods read the shared `_weaponIndex`; it will instead say that each attack keeps its own origin. The doc on the removed field gives way to a doc on `_specialOriginIndex` that says only the special attack uses it. The special shot's sequence and damage comments change as described above. The doc on `_customShotOrigins` still holds: the default attack picks 0 or 1 and the special cycles through every entry.

Edge cases follow. If `_customShotOrigins` has a single entry, the special index still wraps to 0 every time, as before. A burst whose `BurstSize` is zero fires nothing, as before. The lazy lookup of `_playerTransform` still happens on the first default shot and is cached afterwards. If two bursts overlap, each one now finishes from the origin it charged at, even when their rolls differ.

A test should pin down the central guarantee. Start a default attack, fire `UseBossAttackSpecial` between two burst shots, and assert that every default projectile started at the origin chosen when the attack began. A second check would fire three specials on a three-origin boss with a default attack in between, and expect origins 1, 2 and 0 in that order.

@@ -4,8 +4,9 @@
  * coroutines set the DefaultAttackReady and SpecialAttackReady flags, which a caller can read
  * before calling UseBossAttackDefault or UseBossAttackSpecial. The default attack shows a charge
  * effect, waits half a second, fires a burst of fan shots aimed at the player and restarts its
- * cooldown. The special attack fires one pooled projectile in a fixed direction. Both shot methods
- * read the shared _weaponIndex to pick a shot origin.
+ * cooldown. The special attack fires one pooled projectile in a fixed direction, stepping through
+ * the shot origins in turn. Each attack keeps its own origin: a burst holds the weapon index it was
+ * started with, so neither a special shot nor a later burst can redirect a burst already in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +38,10 @@
     private float _cooldown = 3;
 
     /// <summary>
-    /// Shared by both attacks. The default attack sets it at random and reads it again on every
-    /// burst shot, while each special shot advances it. A special shot fired during a burst
-    /// therefore moves the rest of that burst to another origin and weapon.
-    /// </summary>
-    private int _weaponIndex = 0;
+    /// Origin index of the last special shot. Only the special attack reads and advances it; the
+    /// default attack passes its own weapon index to every shot of its burst instead.
+    /// </summary>
+    private int _specialOriginIndex = 0;
 
     private bool _defaultAttackReady;
     public bool DefaultAttackReady
@@ -103,11 +103,10 @@
     {
         // Random.Range with ints excludes the upper bound, so this is 0 or 1. The default attack
         // only ever uses the first two weapons and origins.
-        _weaponIndex = Random.Range(0, 2);
-
-        WeaponSheet weaponSheet = _equipedWeapons[_weaponIndex].Sheet;
-
-        OneShotEffectParameters effectParameters = new(_customShotOrigins[_weaponIndex], Vector2.zero, _customShotOrigins[_weaponIndex].position, Quaternion.identity, -1);
+        // Picked once per attack and captured by the delayed burst, which keeps it for every shot.
+        int weaponIndex = Random.Range(0, 2);
+
+        OneShotEffectParameters effectParameters = new(_customShotOrigins[weaponIndex], Vector2.zero, _customShotOrigins[weaponIndex].position, Quaternion.identity, -1);
 
         EffectsManager.Instance.PlayEffect(_chargeFX, effectParameters, EEffectType.oneShot);
 
@@ -116,7 +115,7 @@
         _defaultAttackReady = false;
 
         StartCoroutine(ExecuteWithDelay(() => { 
-            StartCoroutine(BurstFireRoutine(weaponSheet));
+            StartCoroutine(BurstFireRoutine(weaponIndex));
             StartCoroutine(CooldownDefaultAttack());
         }, .5f));
     }
@@ -130,10 +129,13 @@
         StartCoroutine(CooldownSpecialAttack());
     }
 
-    void ShotProjectileDefault()
-    {
-        WeaponSheet weaponSheet = _equipedWeapons[_weaponIndex].Sheet;
+    void ShotProjectileDefault(int weaponIndex)
+    {
+        // Everything below comes from the burst's own weapon index, resolved once per shot.
+        RuntimeWeapon weapon = _equipedWeapons[weaponIndex];
+        WeaponSheet weaponSheet = weapon.Sheet;
         WeaponData weaponData = weaponSheet.WeaponData;
+        Transform origin = _customShotOrigins[weaponIndex];
 
         if (_playerTransform == null)
         {
@@ -141,7 +143,7 @@
             _playerTransform = FindObjectOfType<LevelManager>().Player.transform;
         }
 
-        Vector2 shotDirection = (Vector2)_playerTransform.position + _playerPositionOffset - (Vector2)_customShotOrigins[_weaponIndex].position;
+        Vector2 shotDirection = (Vector2)_playerTransform.position + _playerPositionOffset - (Vector2)origin.position;
 
         // (value - 0.5) lies in [-0.5, 0.5] and is scaled by (1 - Accuracy) and the spread angle.
         // An accuracy of 1 gives no spread; an accuracy of 0 gives up to half the spread angle
@@ -149,109 +151,112 @@
         float rotationOffset = (UnityEngine.Random.value - 0.5f) * (1 - weaponSheet.Accuracy) * BlitzConstants.projectileSpreadAngle;
         shotDirection = BlitzHelpers.Rotate2DVector(shotDirection, rotationOffset);
 
+        float shotAmount = weapon.GetStatValue(EWeaponTrait.ShotAmount);
+
         // Centers the fan on the aimed direction. With 3 shots and a spacing of 10, the start is
         // -10 and the shots are rotated by -10, 0 and 10.
-        float initialRotation = -((_equipedWeapons[_weaponIndex].GetStatValue(EWeaponTrait.ShotAmount) - 1) * BlitzConstants.projectileSpacingAngle / 2);
-
-        for (int i = 0; i < _equipedWeapons[_weaponIndex].GetStatValue(EWeaponTrait.ShotAmount); i++)
+        float initialRotation = -((shotAmount - 1) * BlitzConstants.projectileSpacingAngle / 2);
+
+        for (int i = 0; i < shotAmount; i++)
         {
             float rotationAngle = initialRotation + (i * BlitzConstants.projectileSpacingAngle);
             Vector2 rotatedShotDirection = BlitzHelpers.Rotate2DVector(shotDirection, rotationAngle);
 
-            GameObject projectileModel = weaponData.EnemyProjectile;
-            ProjectileBase projectile = ProjectilesManager.Instance.GetProjectile(projectileModel).GetComponent<ProjectileBase>();
-            // Returns the projectile to its pool when its behaviour finishes.
-            projectile.onFinishBehaviour.AddListener((go) => ProjectilesManager.Instance.ReleaseProjectile(projectileModel, go));
-            // Moved to the scene root before activation, so it does not follow any previous
-            // parent.
-            projectile.transform.parent = null;
-            projectile.gameObject.SetActive(true);
-
-            DamageInfo damageInfo = new(_equipedWeapons[_weaponIndex], false, false, false);
-            projectile.StartBehaviour(damageInfo, _customShotOrigins[_weaponIndex].position, rotatedShotDirection);
+            DamageInfo damageInfo = new(weapon, false, false, false);
+            SpawnProjectile(weaponData.EnemyProjectile, damageInfo, origin, rotatedShotDirection);
         }
 
         _onShot.Invoke(weaponSheet);
 
+        PlayShotEffect(weaponData, origin);
+    }
+    
+    void ShotProjectileSpecial(Vector2 shotDirection)
+    {
+        // Steps to the next origin and wraps around, untouched by the default attack. With 3
+        // origins the index goes 0, 1, 2, 0.
+        _specialOriginIndex = (_specialOriginIndex + 1) % _customShotOrigins.Length;
+        Transform origin = _customShotOrigins[_specialOriginIndex];
+
+        // Damage, the shot event and the shot effect come from CurrentWeapon rather than from the
+        // weapon at _specialOriginIndex; only the origin follows the index.
+        DamageInfo damageInfo = new(CurrentWeapon, false, false, false);
+        SpawnProjectile(_specialProjectile, damageInfo, origin, shotDirection);
+
+        _onShot.Invoke(CurrentWeaponSheet);
+
+        PlayShotEffect(CurrentWeaponData, origin);
+    }
+
+    IEnumerator BurstFireRoutine(int weaponIndex)
+    {
+        // Size, rate and every shot come from the same weapon for the whole burst.
+        WeaponSheet weaponSheet = _equipedWeapons[weaponIndex].Sheet;
+
+        for (int i = 0; i < weaponSheet.BurstSize; i++)
+        {
+            ShotProjectileDefault(weaponIndex);
+
+            // Rates are per minute, so 600 gives 0.1 s between shots. The wait also runs after the
+            // last shot.
+            yield return new WaitForSeconds(60f / weaponSheet.BurstFireRate);
+        }
+    }
+
+    IEnumerator CooldownSpecialAttack()
+    {
+        _specialAttackReady = false;
+
+        yield return new WaitForSeconds(_cooldown);
+
+        _specialAttackReady = true;
+    }
+
+    IEnumerator CooldownDefaultAttack()
+    {
+        // Fire rate is per minute too: 120 gives a 0.5 s cooldown.
+        yield return new WaitForSeconds(60f / CurrentWeaponSheet.FireRate);
+
+        _defaultAttackReady = true;        
+    }
+
+    IEnumerator ExecuteWithDelay(UnityAction action, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        action.Invoke();
+    }
+
+    /// <summary>
+    /// Takes a projectile from the pool of projectileModel and launches it from origin in
+    /// direction.
+    /// </summary>
+    void SpawnProjectile(GameObject projectileModel, DamageInfo damageInfo, Transform origin, Vector2 direction)
+    {
+        ProjectileBase projectile = ProjectilesManager.Instance.GetProjectile(projectileModel).GetComponent<ProjectileBase>();
+        // Returns the projectile to its pool when its behaviour finishes.
+        projectile.onFinishBehaviour.AddListener((go) => ProjectilesManager.Instance.ReleaseProjectile(projectileModel, go));
+        // Moved to the scene root before activation, so it does not follow any previous
+        // parent.
+        projectile.transform.parent = null;
+        projectile.gameObject.SetActive(true);
+
+        projectile.StartBehaviour(damageInfo, origin.position, direction);
+    }
+
+    void PlayShotEffect(WeaponData weaponData, Transform origin)
+    {
         // An effect with a visual plays as a one-shot at the origin; otherwise the same effect
         // plays as a sound at the origin's position.
         if (weaponData.ShotEffect != null)
             if (weaponData.ShotEffect.VisualEffect != null)
             {
-                OneShotEffectParameters effectParameters = new(_customShotOrigins[_weaponIndex], Vector2.zero, _customShotOrigins[_weaponIndex].position, _customShotOrigins[_weaponIndex].rotation, -1);
+                OneShotEffectParameters effectParameters = new(origin, Vector2.zero, origin.position, origin.rotation, -1);
                 EffectsManager.Instance.PlayEffect(weaponData.ShotEffect, effectParameters, EEffectType.oneShot);
             }
             else
             {
-                SoundEffectParameters soundEffectParameters = new(_customShotOrigins[_weaponIndex].position);
+                SoundEffectParameters soundEffectParameters = new(origin.position);
                 EffectsManager.Instance.PlayEffect(weaponData.ShotEffect, soundEffectParameters, EEffectType.sound);
             }
     }
-    
-    void ShotProjectileSpecial(Vector2 shotDirection)
-    {
-        // Steps to the next origin and wraps around. With 3 origins the index goes 0, 1, 2, 0.
-        _weaponIndex = (_weaponIndex + 1) % _customShotOrigins.Length;
-
-        GameObject projectileModel = _specialProjectile;
-        var projectile = ProjectilesManager.Instance.GetProjectile(projectileModel).GetComponent<ProjectileBase>();
-        projectile.onFinishBehaviour.AddListener((go) => ProjectilesManager.Instance.ReleaseProjectile(projectileModel, go));
-        projectile.transform.parent = null;
-        projectile.gameObject.SetActive(true);
-
-        // Damage, the shot event and the shot effect come from CurrentWeapon rather than from the
-        // weapon at _weaponIndex; only the origin follows the index.
-        DamageInfo damageInfo = new(CurrentWeapon, false, false, false);
-        projectile.StartBehaviour(damageInfo, _customShotOrigins[_weaponIndex].position, shotDirection);
-
-
-        _onShot.Invoke(CurrentWeaponSheet);
-
-        if (CurrentWeaponData.ShotEffect != null)
-            if (CurrentWeaponData.ShotEffect.VisualEffect != null)
-            {
-                OneShotEffectParameters effectParameters = new(_customShotOrigins[_weaponIndex], Vector2.zero, _customShotOrigins[_weaponIndex].position, _customShotOrigins[_weaponIndex].rotation, -1);
-                EffectsManager.Instance.PlayEffect(CurrentWeaponData.ShotEffect, effectParameters, EEffectType.oneShot);
-            }
-            else
-            {
-                SoundEffectParameters soundEffectParameters = new(_customShotOrigins[_weaponIndex].position);
-                EffectsManager.Instance.PlayEffect(CurrentWeaponData.ShotEffect, soundEffectParameters, EEffectType.sound);
-            }
-    }
-
-    IEnumerator BurstFireRoutine(WeaponSheet weaponSheet)
-    {
-        for (int i = 0; i < weaponSheet.BurstSize; i++)
-        {
-            ShotProjectileDefault();
-
-            // Rates are per minute, so 600 gives 0.1 s between shots. The wait also runs after the
-            // last shot.
-            yield return new WaitForSeconds(60f / weaponSheet.BurstFireRate);
-        }
-    }
-
-    IEnumerator CooldownSpecialAttack()
-    {
-        _specialAttackReady = false;
-
-        yield return new WaitForSeconds(_cooldown);
-
-        _specialAttackReady = true;
-    }
-
-    IEnumerator CooldownDefaultAttack()
-    {
-        // Fire rate is per minute too: 120 gives a 0.5 s cooldown.
-        yield return new WaitForSeconds(60f / CurrentWeaponSheet.FireRate);
-
-        _defaultAttackReady = true;        
-    }
-
-    IEnumerator ExecuteWithDelay(UnityAction action, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        action.Invoke();
-    }
 }
